Dragging onto the available-layers tree in alphabetical view can promise a drop it will not carry out. The drag-over check looks only at the first dragged item, and only over empty space. So the cursor can accept a new layer over an empty model, or a mixed selection over empty space, and then the drop adds nothing or only part of it, with no feedback. The hovered target is also never visibly marked, although the code clears the selection for that purpose. Accepting a drop should mean every item is added, and the map that receives the drop should be highlighted.

Today DragEnterOrOver and DropData each decide on their own where a drop goes and whether it is allowed, and they do not agree. Over empty space, DragEnterOrOver looks only at items[0]. If it is a LayerNodeData the effect becomes None, and otherwise the method returns and leaves the effect alone. Over an item, it works out a map node and calls CheckCanDropOn. That method only refuses a LayerNodeData dragged onto the map it already belongs to. DropData then works out the target map a second time with its own branches. It adds InsertableLayerNode items to that map, adds InsertableMapNode items to the tree, and moves LayerNodeData items only when currentItem is not null.

This leaves several gaps where the cursor says yes and the drop does little or nothing. With no root maps, a new layer dragged onto empty space is accepted by the drag-over code, because items[0] is not a moved layer. DropData then hits its "RootNodesData.Count == 0 && items[0] is InsertableLayerNode" rule and returns quietly. The same DropData check looks only at items[0]. A selection that starts with a map and goes on with a new layer, dropped into an empty model, reaches Dialog.AddLayerToMap with a null mapNode. A mixed selection over empty space that contains an existing layer after the first item is accepted too. The existing layer is then skipped by the "currentItem != null" test in the foreach, so the user gets a partial drop. Whether InsertableLayerNode derives from LayerNodeData still has to be checked. The DropData tests put it first, which suggests it might. Either way the first-item rule is too coarse.

The second problem is feedback. DragEnterOrOver calls this.Data.ClearSelection(), and the comment says the hovered item is marked again through INodeSelected. Nothing in this class ever sets IsSelectedState to true, though. LeaveDropTarget and OnDropDone only set it to false on currentItem.DataContext. While hovering a layer, the drop really goes to that layer's map, yet the map gets no mark at all.

I want one place that resolves the target map and one check that both methods run. ResolveTargetMap gives the last root map over empty space, or null when there are no roots. That is exactly what DropData computed before, "drop at last item" included. Over a LayerNodeData it gives the layer's MapNode, and otherwise it gives the DataContext as a MapNodeData. This replaces the two copies of the branching. It also removes DropData's unchecked "as" cast in the layer branch, whose null result would have thrown on an item that is neither a map nor a layer.

CheckCanDropOn grows a third parameter, onItem, and judges every item instead of the first one. An InsertableLayerNode needs a non-null target map, because layers must belong to a map. A LayerNodeData needs the cursor to be over an item and needs a target map. Its own map is still refused, as before. InsertableMapNode and anything else pass, matching what DropData does with them. The test for InsertableLayerNode comes before the test for LayerNodeData, in the same order DropData uses, so a possible subclass relation cannot make the two methods judge an item differently. One item that cannot be added refuses the whole drop. That is already the rule for a layer dropped on its own map, and it is the only way to keep "the cursor accepted it" equal to "everything was added".

I considered the other direction: keep DragEnterOrOver lax and let DropData skip what it cannot place. The current code already behaves that way in the foreach, and that is exactly what produces silent partial drops. I also considered adding the maps of a mixed selection first and then retrying the layers against the new map. That would invent a new meaning for the drop, because a new layer has never gone into a map that arrives in the same drop. Refusing up front is the smaller and more honest rule.

DropData keeps its first guard on e.Effects == DragDropEffects.None. It then resolves the map and runs CheckCanDropOn again before touching anything. The repeat is deliberate. The drag-over state and the drop state are computed from the same currentItem, but the model can change between the last DragOver and the Drop, for instance when roots are added or removed. A second check costs only a loop over the dragged items. The old "pure layer data to empty model" rule is now covered by the general check, so it goes away along with its items[0] indexing. The "currentItem != null" test on moved layers in the foreach stays. It can no longer be false once the check passed, and it does no harm.

For the highlight, the class keeps the INodeSelected it marked last. HighlightDropTarget unmarks the previous target when the target changes, and it always sets IsSelectedState true on the new one. The reason is that ClearSelection runs on every DragOver and may well clear that state, so the mark has to be set again each time. The map node is cast with "as INodeSelected", so a map data type that does not implement the interface simply gets no mark. ClearDropHighlight unmarks the stored target and also the hovered item's DataContext, as LeaveDropTarget and OnDropDone did before. Whatever else may mark the hovered item is therefore still cleaned up. When a hover is refused, the highlight is cleared as well, so a refused map never looks like a target.

ClearSelection now also runs over empty space. Before, it ran only over an item. With the last root map highlighted as the empty-space target, the selection needs the same reset there. Otherwise a stale selection and the target mark would show at once.

Take a model with no root maps and one new layer dragged from the repository onto empty space. Now, currentItem is null and items[0] is an InsertableLayerNode. Assuming it does not derive from LayerNodeData, the effect is left as it was, so the cursor accepts, and DropData returns at the empty-model rule. With the new lines, ResolveTargetMap returns null, CheckCanDropOn returns false at the InsertableLayerNode test, and the effect becomes None. The user sees the refusal during the drag.

Take roots A and B, and a selection of a new layer N followed by an existing layer L from A, dropped on empty space. Now, if N is not a LayerNodeData, the drag is accepted, N lands in B and L stays where it was. With the new lines the target resolves to B and N passes, but L fails because onItem is false. The drag shows None and nothing changes. Dropping the same selection on a layer of B instead resolves to B. N passes, L passes because its map is A, and B is the map that gets marked while hovering.

The comment on items also needs correcting. Non-list data still makes items null, but the failure is now the foreach inside CheckCanDropOn, not an index. The remarks in DropData and DragEnterOrOver move to the new helpers so they stay true.

Tests should pin these cases down: a new layer over empty space with and without roots, a moved layer over empty space, a moved layer over its own map and over another map, a mixed selection where only a later item is invalid, and a map over an empty model, which stays allowed. For each case the drag-over effect should match whether DropData adds anything. A hover over a layer should mark its map and nothing else. LeaveDropTarget and OnDropDone should leave no node with IsSelectedState true.

@@ -35,6 +35,12 @@
         }
 
         bool timerStarted = false;
+
+        /// <summary>
+        /// The map node currently marked as the drop target, or null if none is marked.
+        /// </summary>
+        private INodeSelected highlightedTarget = null;
+
         /// <summary>
         /// This function is called when item gets entered to particular sections.
         /// </summary>
@@ -45,8 +51,8 @@
             mousePosition = e.GetPosition(this);
             currentItem = UIHelper.FindVisualAncestorByType<TreeViewItem>(e.OriginalSource as DependencyObject);
 
-            // Callers pass a List<object>; any other data makes items null and the indexing below
-            // throws.
+            // Callers pass a List<object>; any other data makes items null and the drop checks
+            // below throw.
             List<object> items = data as List<object>;
             // handle auto-scrolling.
             if (mousePosition.Y <= 30 || mousePosition.Y >= (this.ActualHeight - 20) && currentItem != null)
@@ -68,40 +74,26 @@
                 }
             }
 
-            // if not dropping on any tree view item.
-            if (currentItem == null)
-            {
-                // if the data contains layer(s). In this view, layers are ALWAYS added to some map. so in this case, do not allow dropping the item.
-                if (items[0] is LayerNodeData)
-                {
-                    e.Effects = DragDropEffects.None;
-                }
-                return;
-            }
-
-            // Clears the selection before the drop checks; the hovered item is marked again
-            // through INodeSelected and unmarked in LeaveDropTarget and OnDropDone.
+            // Resolves the map that would receive the drop, the same way DropData does. Over
+            // empty space this is the last root map, or null if there are no roots.
+            MapNodeData node = ResolveTargetMap();
+
+            // Clears the selection before the drop checks; the target map is marked again below
+            // and unmarked in LeaveDropTarget and OnDropDone.
             this.Data.ClearSelection();
 
-            // A drop on a layer targets that layer's map, so both cases resolve to a map node.
-            MapNodeData node = null;
-            if (currentItem.DataContext is LayerNodeData)
-            {
-                node = (currentItem.DataContext as LayerNodeData).MapNode;
-            }
-            else
-            {
-                node = currentItem.DataContext as MapNodeData;
-            }
-
-            // A layer dragged onto its own map is refused, because moving it there would change
-            // nothing.
-            bool canDrop = CheckCanDropOn(items, node);
+            // Every dragged item is checked, and DropData repeats the same check, so an accepted
+            // drag is always added in full.
+            bool canDrop = CheckCanDropOn(items, node, currentItem != null);
             if (!canDrop)
             {
+                ClearDropHighlight();
                 e.Effects = DragDropEffects.None;
                 return;
             }
+
+            // Marks the map that receives the drop, also when the cursor is over one of its layers.
+            HighlightDropTarget(node);
         }
         /// <summary>
         /// Gets called when data is dropped.
@@ -126,30 +118,13 @@
             // -1 means no earlier answer yet; later layers in the same drop reuse the answer kept
             // here.
             int existgType = -1;
-            MapNodeData mapNode = null;
-            if (currentItem == null)
-            {
-                // This rule is used to prevent pure layer data being added to empty
-                if (View.RootNodesData.Count == 0 && items[0] is InsertableLayerNode)
-                {
-                    // Layers must belong to a map, so a bare layer cannot start an empty model.
-                    return;
-                }
-                if (View.RootNodesData.Count > 0)
-                {
-                    // Dropping on empty space adds to the last root map. With no roots, mapNode
-                    // stays null, and only maps can be added.
-                    mapNode = View.RootNodesData.Last<MapNodeData>() as MapNodeData; // drop at last item.
-                }
-            }
-            // if the item is dropped not on a map node, then it is dropped on a layer, then the map the layer is in is actually the one that should be added to.
-            else if (currentItem.DataContext is MapNodeData)
-            {
-                mapNode = currentItem.DataContext as MapNodeData;
-            }
-            else // if dropped on layer.
-            {
-                mapNode = (currentItem.DataContext as LayerNodeData).MapNode;
+            // Resolves the target map the same way DragEnterOrOver does and repeats its check, so
+            // the whole drop is refused rather than partly added. A new layer with no map to go
+            // into, or a layer moved onto empty space or onto its own map, refuses the drop.
+            MapNodeData mapNode = ResolveTargetMap();
+            if (!CheckCanDropOn(items, mapNode, currentItem != null))
+            {
+                return;
             }
             foreach (object dataObj in items)
             {
@@ -185,13 +160,8 @@
         /// <param name="e">DragEvenArgs.</param>
         public void LeaveDropTarget(object data, DragEventArgs e)
         {
-            if (currentItem != null)
-            {
-                if (currentItem.DataContext is INodeSelected)
-                {
-                    (currentItem.DataContext as INodeSelected).IsSelectedState = false;
-                }
-            }
+            // Unmarks both the highlighted target map and the hovered item.
+            ClearDropHighlight();
         }
 
         /// <summary>
@@ -215,34 +185,101 @@
             // Stops auto-scrolling when the drop ends, even if the cursor never left the edge
             // zone.
             timer.Stop();
-            if (currentItem != null)
-            {
-                if (currentItem.DataContext is INodeSelected)
-                {
-                    (currentItem.DataContext as INodeSelected).IsSelectedState = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Check whether dragged items can be dropped in this treeview.
+            ClearDropHighlight();
+        }
+
+        /// <summary>
+        /// Check whether dragged items can be dropped in this treeview. The whole drop is refused
+        /// if any item cannot be added, so that what the drag cursor promises matches what is added.
         /// </summary>
         /// <param name="items">The items being dragged.</param>
-        /// <param name="mapNode">The item under mouse.</param>
+        /// <param name="mapNode">The map that would receive the drop, or null if there is none.</param>
+        /// <param name="onItem">Whether the cursor is over a tree view item rather than empty space.</param>
         /// <returns>Can drop or not</returns>
-        private bool CheckCanDropOn(List<object> items, MapNodeData mapNode)
+        private bool CheckCanDropOn(List<object> items, MapNodeData mapNode, bool onItem)
         {
             foreach (object dataObj in items)
             {
-                if (dataObj is LayerNodeData)
-                {
-                    if (ReferenceEquals((dataObj as LayerNodeData).MapNode, mapNode))
+                // Checked in the same order as DropData adds the items.
+                if (dataObj is InsertableLayerNode)
+                {
+                    // Layers must belong to a map, so a new layer needs a target map.
+                    if (mapNode == null)
                     {
                         return false;
                     }
                 }
+                else if (dataObj is LayerNodeData)
+                {
+                    // Layers already in the model are only moved when dropped on an item. A layer
+                    // dragged onto its own map is refused, because moving it there would change
+                    // nothing.
+                    if (!onItem || mapNode == null || ReferenceEquals((dataObj as LayerNodeData).MapNode, mapNode))
+                    {
+                        return false;
+                    }
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the map that receives a drop at the current item.
+        /// </summary>
+        /// <returns>The target map, or null if there is none.</returns>
+        private MapNodeData ResolveTargetMap()
+        {
+            if (currentItem == null)
+            {
+                // Dropping on empty space adds to the last root map. With no roots there is no
+                // target map, and only maps can be added.
+                if (View.RootNodesData.Count > 0)
+                {
+                    return View.RootNodesData.Last<MapNodeData>() as MapNodeData; // drop at last item.
+                }
+                return null;
+            }
+            // A drop on a layer targets the map the layer is in.
+            if (currentItem.DataContext is LayerNodeData)
+            {
+                return (currentItem.DataContext as LayerNodeData).MapNode;
+            }
+            return currentItem.DataContext as MapNodeData;
+        }
+
+        /// <summary>
+        /// Marks the given map as the drop target and unmarks the previous target.
+        /// </summary>
+        /// <param name="node">The map that receives the drop.</param>
+        private void HighlightDropTarget(MapNodeData node)
+        {
+            INodeSelected target = node as INodeSelected;
+            if (highlightedTarget != null && !ReferenceEquals(highlightedTarget, target))
+            {
+                highlightedTarget.IsSelectedState = false;
+            }
+            // Set again on every pass, because the selection is cleared before each check.
+            if (target != null)
+            {
+                target.IsSelectedState = true;
+            }
+            highlightedTarget = target;
+        }
+
+        /// <summary>
+        /// Unmarks the highlighted drop target and the hovered item.
+        /// </summary>
+        private void ClearDropHighlight()
+        {
+            if (highlightedTarget != null)
+            {
+                highlightedTarget.IsSelectedState = false;
+                highlightedTarget = null;
+            }
+            if (currentItem != null && currentItem.DataContext is INodeSelected)
+            {
+                (currentItem.DataContext as INodeSelected).IsSelectedState = false;
+            }
         }
 
         private EnhancedDisplayModelPropertiesDialog dialog;
